The bill-of-materials column list can offer a great many possible columns, and it can only be narrowed by where a column's values come from. Someone looking for one particular column has to scroll until they spot it. A row should be able to tell whether it fits a text the user types. It fits when every typed word occurs in the column's name or its alias, in any order and regardless of case. A blank text should fit every row, and a column without an alias should simply be judged by its name. Existing behaviour of the rows should stay as it is.

A row today carries a column's name, its source, its alias and the table settings, and it can turn itself back into a BomColumnInfo. The only thing on it that helps to narrow the list is the source: the list checks the row's Source against the sources the user has hidden. That is coarse. Once a database or server contributes dozens of parameters, hiding the other sources still leaves a long list, and nothing on the row answers a question about text.

The row is the right place for that answer because it holds both strings a user recognises a column by. The name comes from the column info, and the alias is what the user typed to replace it in the table. If the list did the comparison itself, it would have to know that an alias may be missing and that both strings count. I would rather keep that rule next to the Alias property and let the list ask a yes-or-no question, much as it already does with the source.

For the rule itself, the obvious choice is to look for the whole typed text as one piece. That works for a single word but fails when the user remembers the words in another order or skips one in the middle. So I split the text on whitespace and require every word to occur somewhere in the name or the alias. Requiring all words rather than any word means that each further word narrows the result, which is what people expect while typing.

Take a column named "Supplier Part Number 1" with no alias. The present row has nothing to say about the text "number supplier". With MatchesSearch, "number" occurs in the name and so does "supplier", so the result is true, whereas a whole-phrase comparison would have missed it. For "supplier price" the first word is found and the second is not, so the answer is false.

The alias case matters just as much. With the name "Designator" and the alias "Ref Des", the text "ref" is found only in the alias, and "designator" only in the name; both give true. A mixed text such as "ref designator" also gives true, because each word is tried against both strings separately. That seems right to me: the user sees both in the same row and should not have to know which one they are quoting.

Alias hands back its field as it stands, and the text cell assigns null to it when the edited value is null, so a missing alias is an ordinary state. The comparison therefore goes through a small helper, ContainsWord, that treats a missing text as containing nothing. A null, empty or whitespace-only search text returns true before any splitting, so clearing a search would bring every row back rather than emptying the list.

I compare with OrdinalIgnoreCase instead of the current culture. Column names are largely technical identifiers, and under a Turkish culture a typed "id" would not find "ID", which would look like a bug. The comparison needs the System namespace imported. The Alias setter keeps its two notifications and GetColumnSource keeps its mapping, so nothing that already uses the row gets a different result. The class summary and the Alias property get a short description of the search, since the alias now has a second role.

This gives the row the answer only; a search box and the list asking its rows are separate work, and the list would probably ask again when an alias is edited during a search. Tests should pin down the blank and null texts, a null alias, words in reverse order, words split across name and alias, a difference in case, and one missing word making the whole text fail. One test under a Turkish culture with "id" against "ID" would guard the choice of comparison.

@@ -1,3 +1,4 @@
+using System;
 using EDP;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.BillOfMaterials;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Row of the bill-of-materials column list: one possible column (its name, where its values come
     /// from) with the table settings the panel edits (shown, alias, alignment, width, sort order).
+    /// The row also tells whether it fits a text typed to search the list.
     /// </summary>
     public class BomColumnInfoPresenter : GridColumnItemPresenter
     {
@@ -31,6 +33,10 @@
 
         public string AliasToolTip => Owner.AliasToolTip;
 
+        /// <summary>
+        /// The name the user gives the column in place of its own, null or empty when there is none.
+        /// A search looks in it as well as in the column's name.
+        /// </summary>
         public string Alias
         {
             get => alias;
@@ -48,6 +54,31 @@
         public BomColumnInfo ConvertToBomColumnInfo()
         {
             return new BomColumnInfo(Info.SourcePattern, Info.Name, Width, HAlign, SortOrder, Info.DataType);
+        }
+
+        /// <summary>
+        /// Whether the row fits a text typed to search the column list. Every word of the text has to
+        /// occur in the column's name or in its alias, in any order and regardless of case; a blank
+        /// text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without explicit separators the text is split on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(Alias, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,5 +108,13 @@
                     return BomColumnSource.Unknown;
             }
         }
+
+        /// <summary>
+        /// Whether the text contains the word, regardless of case; a missing text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
